One bad schedule ends the whole periodic inspection run. Its batch is rolled back, later schedules are never tried, and the task log gets nothing, although good schedules rolled back with it were already noted as successful and their inspections counted.

A failing schedule should cost only itself: the others still get their inspections, and the task log gets an error entry identifying each one skipped. Such a run finishes as successful. If transaction handling itself breaks down, the run should still fail, but with earlier errors logged. Success messages and inspection totals must cover only committed work, and a stop request should take effect between batches.

The generation loop treats one schedule's failure as the end of the run. When a row's result is not a success, the code rolls back the open batch, and the check at the top of the next pass breaks out. The comment there says as much: the break ends processing of the remaining schedules. Nothing separates a schedule with bad data from a database that no longer accepts transactions, though only the second is a good reason to stop.

The rollback also undoes more than the failing schedule. Every good schedule that shares the batch loses its inspections, but the messages already added for them stay in dtLog, as the comment above the rollback admits. The running total in nInspectionsGenerated is not wound back either. After a rollback, both the messages and the count describe inspections that do not exist.

Then the errors disappear. RunPeriodicGeneration writes rows to the task log only if the generator returned success, and a failed schedule makes it return failure. So the one message an administrator needs, the Error row, sits in a local table and is dropped. Error rows handled only on success suggest to me that a run with failed schedules was meant to finish as successful, which the loop never allows.

Take 25 schedules with nNumOfRecsToCommit at 10, and let the fourteenth fail. Today rows one to ten are committed. Rows eleven to thirteen are processed, noted as successful and then rolled back with the fourteenth. Rows fifteen to twenty-five are never tried, the result is a failure, and the task log receives nothing.

With the new loop the same input goes differently. The failure at index 13 rolls back the batch that began at index 10. The loop steps back there and runs indexes 10 to 13 again, each in its own transaction. The first three commit. The fourteenth fails alone, keeps its Error row and is skipped. Indexes 14 to 23 then form a normal batch of ten, and the last schedule commits by itself.

I consider committing after every schedule, which would remove the need to go back. But nNumOfRecsToCommit is a setting of the task, and ignoring it would slow every healthy run for the sake of a rare bad one. Going back costs extra work only when something fails, and at most the failed batch is processed twice. Simply skipping to the next batch is cheaper still, but it would lose the good neighbours, which is half of the complaint.

Going back needs positions, so the rows are gathered into a list first and walked by index. I do not index into Data.Rows directly, because it comes from a pager and all I can rely on here is that it can be enumerated. nBatchStart marks the first schedule of the open batch, and nSingleUntil marks how far the one-by-one pass reaches. A schedule that fails while standing first in its batch has no neighbours to save, so it is skipped at once without a second attempt. That also guarantees the loop ends: during the second pass every schedule is first in its own batch.

The accounting uses two remembered values, nInspectionsKept and nLogRowsKept. They move forward only when a batch is settled, meaning committed, or reduced to a single failed schedule whose Error row should stay. On any rollback the inspection count returns to the kept value. When a batch is going to be run again, or the transaction handling failed with several schedules or none at fault, the log table is cut back to the kept length as well. That way the messages of the first attempt do not appear twice or claim work that was undone.

The remaining hard failures have to keep stopping the run. bScheduleFailed is set only by the row work or by an exception inside it, so a failed begin or a failed commit leaves it false. In those cases, and whenever the rollback itself fails, the result stays failed and the existing check at the top ends the loop. A lost connection probably surfaces as a failed rollback, so it should not make the loop grind through every remaining schedule.

The exception path needs care. The catch block rolls back today, and then the common failure branch rolls back a second time. Now that the outcome of the rollback decides whether the run goes on, a second call with no open transaction could look like a breakdown. The catch therefore only records the failure, and the rollback happens once, in the common branch.

Messages must identify their schedule, since one run can now report several failures. The exception row carries only the exception's message today, so I put the schedule key in front of it. The ordinary failure row depends on a resource string being loaded, and if that load fails no row is written at all. That was tolerable while the result itself was a failure, but now the run would report success and hide the skipped schedule. In that case the key and the failure description are used directly.

Stop requests belong to the same loop. The present test asks for nRecsSinceCommit to have reached nNumOfRecsToCommit, but the counter goes back to zero at each commit, so with a setting of 10 it is never above 9 at that point and the request is never seen. Testing for zero puts the check exactly between batches. The break on m_HaltRenewProcess gets the same condition, because leaving in the middle of a batch would abandon an open transaction. If the flag is raised during a batch, the row work is already guarded by that flag, so the remaining rows pass through quickly and the batch commits.

In RunPeriodicGeneration the condition becomes simply that dtLog has rows. The generator adds none when no schedules are found, so the no-data case still logs nothing. When the run does stop on a broken transaction, errors from earlier schedules now reach the task log, and the failed result is still what comes back. That relies on += keeping a failure when a success is added, which the existing rollback code already assumes. One thing to check is whether adding an inspection triggers anything outside the database, since a second attempt would repeat it.

A test should pin down the fourteenth-of-25 case: 24 schedules committed, one Error row containing the key, a successful result and an inspection total that matches the stored rows. Further cases are a failure on the first row of a batch, on the very last row, and by exception instead of by result. A failing commit should still end the run with a failure and without success messages for that batch. A stop request raised during the first batch should leave exactly that batch committed.

@@ -6,9 +6,11 @@
  * nNumOfRecsToCommit rows. For each schedule, AddRestOfInspections adds inspections until the
  * configured horizon and records each one through AddInspectionGenDetail. Outcomes go into a
  * two-column status/message DataTable, and the run methods copy its Error rows to the task log.
- * Halt sets shared flags that the generation loop checks between rows.
+ * When a batch fails, its schedules are run again one by one, so only the failing ones are skipped.
+ * Halt sets shared flags that the generation loop checks between batches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using System.IO;
@@ -194,10 +196,10 @@
 
                     result = GeneratePeriodicInspections(false, ref dtLog, oTaskRun, BatchConfig);
 								
-					// Rows are only written to the task log when generation succeeded and found
-					// data. A failed generation leaves the task log untouched, even though its
-					// Error rows are in dtLog.
-					if(result.IsSuccess == true && (!result.IsNoDataFound) && dtLog.Rows.Count > 0)
+					// The generator adds rows only when it has found schedules. Error rows are
+					// written even when the run itself failed, so schedules skipped before that
+					// point still show up in the task log.
+					if(dtLog.Rows.Count > 0)
 					{
 						int nSuccess = 0;
 						ITaskLog objTaskLog;
@@ -247,9 +249,11 @@
 
         /// <summary>
         /// Generates inspections for each matching schedule up to nNumOfDays ahead of today.
-        /// Schedules are processed in batched transactions. A per-row failure writes an Error row
-        /// and rolls back the open batch. The next pass of the loop sees the failure and stops, so
-        /// later schedules are not processed. The generation record gets its count and completion
+        /// Schedules are processed in batched transactions. When a schedule fails, the open batch
+        /// is rolled back and its schedules are run again one at a time. A schedule that fails on
+        /// its own gets an Error row and is skipped, and the run goes on. A transaction that cannot
+        /// be begun, committed or rolled back still ends the run with a failure.
+        /// The generation record gets its count and completion
         /// time only when at least one inspection was made.
         /// </summary>
         protected Result GeneratePeriodicInspections(bool bStart, ref DataTable dtLog, 
@@ -263,7 +267,9 @@
 
             int nInspectionsGenerated = 0;
 
-            int nSuccessCount = 0;
+            // The part of nInspectionsGenerated that belongs to committed batches. The count
+            // returns to this value when a batch is rolled back.
+            int nInspectionsKept = 0;
 
             // dtEndDate is the horizon. It is compared with today before calling
             // AddRestOfInspections, so a negative nNumOfDays skips inspection creation for every
@@ -309,19 +315,39 @@
     					
 					    if (result.IsSuccess == true)
 					    {
-						    foreach (DataRow dRow in Data.Rows)
+						    // The rows are held in a list so that a failed batch can be walked
+						    // again from its first schedule.
+						    List<DataRow> scheduleRows = new List<DataRow>();
+						    foreach (DataRow dScheduleRow in Data.Rows)
 						    {
-							    // Once a row has failed and its batch has been rolled back, this
-							    // break ends processing of the remaining schedules.
+							    scheduleRows.Add(dScheduleRow);
+						    }
+
+						    // nBatchStart is the index of the open batch's first schedule.
+						    // Schedules up to nSingleUntil are being run again after a failed
+						    // batch, each in a transaction of its own. nLogRowsKept is the
+						    // length of dtLog without the messages of the open batch.
+						    int nBatchStart = 0;
+						    int nSingleUntil = -1;
+						    int nLogRowsKept = dtLog.Rows.Count;
+
+						    for (int nRow = 0; nRow < scheduleRows.Count; nRow++)
+						    {
+							    DataRow dRow = scheduleRows[nRow];
+							    bool bScheduleFailed = false;
+
+							    // A failed schedule is dealt with at the end of its pass. A result
+							    // that is still failed here means that a transaction could not be
+							    // handled, so the run ends.
 							    if (result.IsSuccess == false)
 							    {
 								    break;
 							    }
     							
-							    // A stop request only takes effect when this check runs. Halt sets
+							    // A stop request takes effect between two batches. Halt sets
 							    // m_HaltRenewProcess, and the next check breaks out before another
 							    // transaction is opened.
-							    if ((nRecsSinceCommit >= PLBC.nNumOfRecsToCommit)
+							    if ((nRecsSinceCommit == 0)
 								    && (oTaskRun.Status ==
 								    BatchTaskStatus.StopRequested))
 							    {
@@ -329,7 +355,8 @@
 								    Halt(oTaskRun);
 							    }
     							
-							    if(m_HaltRenewProcess == true)
+							    // Leaving in the middle of a batch would abandon its transaction.
+							    if(m_HaltRenewProcess == true && nRecsSinceCommit == 0)
 							    {
 								    break;
 							    }
@@ -385,6 +412,12 @@
                                                             strRowLogMsg = string.Format(strRowMsg, InspSched.PeriodicInspectionScheduleKey, result.Description);
                                                             dtLog.Rows.Add(new object[] { "Error", strRowLogMsg });
                                                         }
+                                                        else
+                                                        {
+                                                            // A skipped schedule must never go
+                                                            // unreported.
+                                                            dtLog.Rows.Add(new object[] { "Error", dRow[0].ToString() + ": " + result.Description });
+                                                        }
                                                     }
                                                     else
                                                     {
@@ -404,20 +437,16 @@
 										    }
 									    }
 								
-									    // Both counters advance for a processed row whether it
-									    // succeeded or not. nSuccessCount is compared with the row
-									    // count to decide when the last batch commits.
 									    nRecsSinceCommit++;
-									    nSuccessCount++;
+									    bScheduleFailed = (result.IsSuccess == false);
 								    }
 								    catch (Exception exc)
 								    {
-                                        // An exception inside a row is marked Critical and rolls
-                                        // back the open batch. The loop then stops at its next
-                                        // check.
+                                        // An exception counts as a failure of this schedule. The
+                                        // open batch is rolled back below, as for a failed Result.
                                         result = new Result(4409949, ResultSeverity.Critical, exc);
-                                        result += base.RollBackTransaction("GenPeriodicInspections");
-										    dtLog.Rows.Add(new object[] { "Error",exc.Message.ToString()});
+                                        bScheduleFailed = true;
+										    dtLog.Rows.Add(new object[] { "Error", dRow[0].ToString() + ": " + exc.Message });
 									
 								    }
 							    }
@@ -426,7 +455,8 @@
 								    // Example with 25 schedules and nNumOfRecsToCommit 10: commits
 								    // happen after rows 10, 20 and 25. Rows in between continue
 								    // without committing.
-								    if (nRecsSinceCommit >= PLBC.nNumOfRecsToCommit || schedulePager.Tables[0].Rows.Count <= nSuccessCount)
+								    // Schedules run again after a failed batch commit one by one.
+								    if (nRow <= nSingleUntil || nRecsSinceCommit >= PLBC.nNumOfRecsToCommit || nRow == scheduleRows.Count - 1)
 								    {
 									    result = base.CommitTransaction("GenPeriodicInspections");
 									    nRecsSinceCommit = 0;
@@ -437,12 +467,43 @@
 								    }
 							    }
 							    // This covers a failed begin, a failed row and a failed commit. In
-							    // each case the open batch is rolled back. Log rows already added
-							    // for rows in that batch stay in dtLog.
+							    // each case the open batch is rolled back and no longer counted.
 							    if (result.IsSuccess == false)
 							    {
-								    result += base.RollBackTransaction("GenPeriodicInspections");
+								    Result rollbackResult = base.RollBackTransaction("GenPeriodicInspections");
+								    nRecsSinceCommit = 0;
+								    nInspectionsGenerated = nInspectionsKept;
+
+								    // Only a schedule that failed alone in its batch keeps its
+								    // message. Otherwise the messages of the batch are dropped.
+								    bool bFailedAlone = (bScheduleFailed == true && nRow == nBatchStart);
+								    while (bFailedAlone == false && dtLog.Rows.Count > nLogRowsKept)
+								    {
+									    dtLog.Rows.RemoveAt(dtLog.Rows.Count - 1);
+								    }
+
+								    // Without working transactions there is no point in going on.
+								    // The check at the top of the loop ends the run.
+								    if (bScheduleFailed == false || rollbackResult.IsSuccess == false)
+								    {
+									    result += rollbackResult;
+									    continue;
+								    }
+
+								    result = Result.Success;
+								    if (bFailedAlone == false)
+								    {
+									    // Go back to the first schedule of the batch.
+									    nSingleUntil = nRow;
+									    nRow = nBatchStart - 1;
+									    continue;
+								    }
 							    }
+
+							    // The batch is settled: committed, or a single schedule skipped.
+							    nInspectionsKept = nInspectionsGenerated;
+							    nLogRowsKept = dtLog.Rows.Count;
+							    nBatchStart = nRow + 1;
 						    }
 					    }
 					    if (result.IsSuccess == true)
